Tercero accepts any decimal for its withholding percentages porfte, porica and porCREE, including negative numbers. A negative rate entered by mistake is stored silently and could later turn a withholding into a credit. Setting a negative percentage should be rejected when it is assigned, naming the field.

Right now porfte, porica and porCREE are plain auto-properties, like every other decimal in Tercero. The comment above them only says they default to 0 and that none is derived from the others. Nothing stops a caller or the model binder from putting a negative number there. The prefix "por" suggests these are percentages. Whatever they scale, a negative value would reverse the sign of the withholding. That kind of mistake should surface where the value is set, not somewhere downstream.

I keep the public names and the decimal type. I only put a private backing field behind each of the three properties, and the setter runs the value through one small static check. Reads still return whatever was stored, and 0 is still the default, so the existing comment stays true. I extend it to mention the new rule. I thought about also capping the values at 100, but these lines do not show which scale the rates use, so an upper bound would be a guess. I also leave tarifa, retencion, tarifadif and tasa alone, because it is even less clear from this class what range they allow. A negative value throws ArgumentOutOfRangeException with the property name as paramName and the rejected value attached. In MVC model binding that is probably turned into a model-state error on the field instead of crashing the request.

For example, today porica = -1.5m stores -1.5 and porica reads back as -1.5. With the check, the same assignment throws, and the exception's ParamName is "porica". Assigning 0 or 4.14m behaves exactly as before. The code that builds SQL parameters from Tercero does not pass these three fields directly, so it compiles unchanged. Any code that fills a Tercero from stored rows would still need checking in case old data already holds negative rates.

A test should assign a negative value to each of the three properties and expect the exception with the matching name. It should also confirm that 0 and ordinary positive values round-trip unchanged.

@@ -74,12 +74,16 @@
 
     /// <summary>
     /// The decimals default to 0, and none is derived from the others here.
+    /// porfte, porica and porCREE reject negative values when set.
     /// </summary>
     public decimal tarifa { get; set; }
-    public decimal porfte { get; set; }
-    public decimal porica { get; set; }
+    private decimal _porfte;
+    public decimal porfte { get { return _porfte; } set { _porfte = NoNegativo(value, "porfte"); } }
+    private decimal _porica;
+    public decimal porica { get { return _porica; } set { _porica = NoNegativo(value, "porica"); } }
     public decimal retencion { get; set; }
-    public decimal porCREE { get; set; }
+    private decimal _porCREE;
+    public decimal porCREE { get { return _porCREE; } set { _porCREE = NoNegativo(value, "porCREE"); } }
 
 
     public decimal tarifadif { get; set; }
@@ -95,5 +99,12 @@
     public int id_obra { get; set; }
     public int id_prov { get; set; }
     public int id_emp { get; set; }
+
+    private static decimal NoNegativo(decimal valor, string campo)
+    {
+      if (valor < 0)
+        throw new ArgumentOutOfRangeException(campo, valor, "El porcentaje no puede ser negativo.");
+      return valor;
+    }
   }
 }
